After a secondary hand is scored, nothing readable says what it won. The only trace is the WIN object being shown and a formatted line in TEXT_WIN, with the amount already multiplied by the denomination. In ULTIMATE mode the multiplier that applied is also gone, because it is overwritten by the next one. Code that wants to total the secondary hands, log them or test them has to parse display text. After each evaluation the hand should keep the name of the best line paid, its color index, the amount reported to the machine and the multiplier used. REINICIAR and the next evaluation should clear all of it.

Today a win is reported in two places, and neither can be read back. GANAS and GANAS_ULTIMATE pass an amount to POKER_GENERICO.GANAS, and they write a display string into TEXT_WIN that joins the line name, a newline and the amount times MIDENOM. The only other state left behind is TEMP_WIN, which is private, and TEMP_MULTI. In ULTIMATE mode TEMP_MULTI is replaced by multinext in the same call that pays, so the multiplier used for the payout is lost once the call returns.

This matters most in WILD mode. GANAS pays increments there. If one evaluation calls GANAS with 2 for STRAIGHT and then with 8 for STRAIGHT FLUSH, POKER_GENERICO receives 2 and then 6. The only record of the 8 is the text "STRAIGHT FLUSH" with 8*MIDENOM formatted as "n0". A caller that wants the 8 has to undo the formatting and divide by the denomination. In ULTIMATE mode, a FULL HOUSE paying 3 with TEMP_MULTI 2 sends 6 to the machine and leaves TEMP_MULTI at 12. After the call, nothing on the hand says that 2 was the multiplier applied.

I want four public values that describe the last evaluation. RESULTADO_NOMBRE is the name of the best paid line. RESULTADO_RANGO is the color index passed with that line. RESULTADO_PAGO is the sum of everything passed to POKER_GENERICO.GANAS during the evaluation, in base units without MIDENOM. RESULTADO_MULTI is the multiplier that applied. A small HAY_PREMIO() tells whether anything was paid, and LIMPIAR_RESULTADO() puts all four back to the "nothing paid" state: null name, rank -1, pay 0 and multiplier 1.

The right place to record is inside GANAS and GANAS_ULTIMATE, within the dinero > TEMP_WIN branch. That branch is exactly where money moves and where WIN and TEXT_WIN are updated, so the new values stay in step with what the player sees. An amount that is not above TEMP_WIN changes nothing on screen and pays nothing, so it should change nothing in the result either. That rule makes the name track the best line even in a table that is not tested from the highest payout down: a later, smaller match cannot overwrite it.

For the amount I accumulate rather than assign. In GANAS the value passed is dinero - this.TEMP_WIN, and adding that to RESULTADO_PAGO makes the total equal to the final TEMP_WIN. In the WILD example that is 2 + 6 = 8, the same figure the text shows before MIDENOM. In GANAS_ULTIMATE the value passed is dinero * this.TEMP_MULTI, and I add exactly that. If two ULTIMATE lines were ever paid in one evaluation, the total would still equal what the machine received rather than what the last call sent. The guiding rule is that RESULTADO_PAGO always equals the sum of the arguments POKER_GENERICO.GANAS saw from this hand during the evaluation.

RESULTADO_MULTI must be captured before this.TEMP_MULTI = multinext, because that assignment destroys the applied value. In the FULL HOUSE example above, the result reads "FULL HOUSE", 5, 6 and 2, while TEMP_MULTI already holds 12 for the next hand. GANAS sets the multiplier to 1 explicitly. Then a hand that used to be ULTIMATE, or a stale value, cannot leak into a plain or WILD result. Deriving it from TEMP_MULTI instead would be wrong outside ULTIMATE, and even inside it would be wrong after the call.

Clearing happens in two places. WINNER resets its flags in one block before any payout, so a call to LIMPIAR_RESULTADO() at the end of that block ensures each evaluation starts from "nothing paid". Without it, a losing hand would still show the previous winner. REINICIAR hides WIN and blanks the five slots, so it clears the result too. That keeps the rule simple: the result is there while the WIN object from that evaluation could still be on screen, and gone once the table is reset. LIMPIAR_RESULTADO() deliberately leaves TEMP_MULTI alone. The carried multiplier belongs to the next hand, REINICIAR reads it right afterwards to choose and animate the sprite, and the tests check it to see whether anything is still carried.

I considered reading TEMP_WIN instead of keeping a separate total, for example by making it public. That would cover the plain and WILD tables, because there TEMP_WIN ends equal to the total paid. In ULTIMATE mode, though, TEMP_WIN holds dinero before the multiplier, which is 3 in the example and not the 6 the machine got. TEMP_WIN is also a private working value that WINNER resets, and exposing it would tie callers to an internal detail. Parsing TEXT_WIN is what I want to make unnecessary, so that is no option either.

I also considered returning a value from WINNER. Changing its return type from void would not break the existing callers, which ignore the result. But it would not help code that reads the result later, such as after a delay or from another component. It would also force a new type for four values into a file that otherwise keeps almost everything in public fields for the inspector and the host. Public fields follow the file's own style. Like the W_ flags, they are visible in the inspector while testing a scene.

The defaults on the fields, -1 for RESULTADO_RANGO and 1 for RESULTADO_MULTI, match what LIMPIAR_RESULTADO() sets. A hand that has never been evaluated therefore already reads as "nothing paid". HAY_PREMIO() keys on RESULTADO_RANGO rather than RESULTADO_PAGO. Every recording call passes a color of at least 0, while a pay of 0 cannot happen inside the dinero > TEMP_WIN branch anyway. Using the rank keeps the meaning obvious.

Nothing a caller sees today changes. The text in TEXT_WIN, the amounts passed to POKER_GENERICO.GANAS, the order of those calls, WIN's active state and TEMP_MULTI are all untouched. The new lines only assign fields the rest of the class never reads. The host builds secondary hands in Hand, sets PF_CARTA, WIN, TEXT_WIN and the sprite renderers, and the tests then call REINICIAR, CREATE_CARTAS and WINNER. All of that keeps compiling and behaves as before, and the existing checks on WIN, TEXT_WIN and TEMP_MULTI see the same values.

There are some edge cases. A WILD evaluation where several lines pay in rising order ends with the name and rank of the last and best one, and the pay equals the best amount. A plain evaluation where nothing matches keeps the cleared state. An ULTIMATE evaluation with no paid line leaves the cleared state as well, even though WINNER may drop TEMP_MULTI back to 1. A second WINNER call without REINICIAR starts from a clean result instead of adding to the first one's pay. That is why the reset sits in WINNER itself and not only in REINICIAR.

The header comment and GANAS's doc comment should say that the best line stays readable and that the total is kept. I will add a sentence to each, so the file's own description stays true.

A test should pin down a few cases. In ULTIMATE mode with a carried multiplier of 2, a full house must give RESULTADO_PAGO 6, RESULTADO_MULTI 2 and TEMP_MULTI 12. In WILD mode, a hand that passes through a cheaper line before a better one must give RESULTADO_PAGO equal to the best line's amount and the best line's name. In any mode, REINICIAR right after a win must leave HAY_PREMIO() false while TEMP_MULTI keeps its carried value.

@@ -5,7 +5,9 @@
  * its CS_CARTA and tallies the ranks. It then applies one of three payout tables chosen by MODO:
  * "WILD" treats rank index 1 as wild, "ULTIMATE" pays with a multiplier carried from hand to hand,
  * and any other value uses the plain table. Matching hands go through GANAS or GANAS_ULTIMATE,
- * which show the win and report it, and REINICIAR clears the table for the next hand.
+ * which show the win and report it, and REINICIAR clears the table for the next hand. The best
+ * line paid by the last evaluation, the total it reported and the multiplier that applied stay
+ * readable in the RESULTADO_ fields until the next evaluation or REINICIAR.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,26 @@
 	public bool MICARTA(int id)
 	{
 		return this.CARTA_ID[id] == -1;
+	}
+
+	/// <summary>
+	/// True when the last evaluation paid at least one line.
+	/// </summary>
+	public bool HAY_PREMIO()
+	{
+		return this.RESULTADO_RANGO != -1;
+	}
+
+	/// <summary>
+	/// Forgets the result of the last evaluation. The carried ULTIMATE multiplier in TEMP_MULTI is
+	/// left as it is, since it belongs to the next hand.
+	/// </summary>
+	public void LIMPIAR_RESULTADO()
+	{
+		this.RESULTADO_NOMBRE = null;
+		this.RESULTADO_RANGO = -1;
+		this.RESULTADO_PAGO = 0f;
+		this.RESULTADO_MULTI = 1;
 	}
 
 	public void WINNER()
@@ -88,6 +110,8 @@
 		this.W_ESCALERA_FIN = -1;
 		this.W_WILD = 0;
 		this.W_FIGURA = false;
+		// Each evaluation starts with no result, so a losing hand never shows the previous winner.
+		this.LIMPIAR_RESULTADO();
 		for (int k = 0; k < 5; k++)
 		{
 			if (this.POKER_GENERICO.MODO == "WILD" && this.CARTA_NUMERO[k] == 1)
@@ -453,6 +477,7 @@
 	public void REINICIAR()
 	{
 		this.WIN.SetActive(false);
+		this.LIMPIAR_RESULTADO();
 		this.CREATE_CARTAS(0, -1);
 		this.CREATE_CARTAS(1, -1);
 		this.CREATE_CARTAS(2, -1);
@@ -517,6 +542,12 @@
 			this.TEXT_WIN.MI_SetText("GENERAL", name + "\n" + (dinero * this.POKER_GENERICO.MIDENOM).ToString("N0") + "x" + this.TEMP_MULTI + " = " + (dinero * this.POKER_GENERICO.MIDENOM * this.TEMP_MULTI).ToString("N0"));
 			this.TEXT_ULTIMATE_NEXT_MULTI.sprite = this.POKER_GENERICO.MULTI_ULTIMATE[multinext];
 			this.TEXT_ULTIMATE_NEXT.sprite = this.POKER_GENERICO.MULTI_ULTIMATE[0];
+			// The applied multiplier is kept before TEMP_MULTI is replaced by the one for the next
+			// hand.
+			this.RESULTADO_NOMBRE = name;
+			this.RESULTADO_RANGO = color;
+			this.RESULTADO_PAGO += dinero * this.TEMP_MULTI;
+			this.RESULTADO_MULTI = this.TEMP_MULTI;
 			this.POKER_GENERICO.GANAS(dinero * this.TEMP_MULTI);
 			this.TEMP_MULTI = multinext;
 		}
@@ -524,11 +555,16 @@
 
 	/// <summary>
 	/// The text shows dinero times MIDENOM, while POKER_GENERICO.GANAS receives what dinero adds to the hand's best line so far.
+	/// RESULTADO_PAGO sums those increments, so it ends equal to the best line's dinero.
 	/// </summary>
 	public void GANAS(int dinero, string name, int color)
 	{
 		if (dinero > this.TEMP_WIN)
 		{
+			this.RESULTADO_NOMBRE = name;
+			this.RESULTADO_RANGO = color;
+			this.RESULTADO_PAGO += dinero - this.TEMP_WIN;
+			this.RESULTADO_MULTI = 1;
 			this.POKER_GENERICO.GANAS(dinero - this.TEMP_WIN);
 			this.WIN.SetActive(true);
 			this.SR_WIN.material = this.POKER_GENERICO.COLOR_WINNER[color];
@@ -638,4 +674,27 @@
 	public int W_WILD;
 
 	public bool W_FIGURA;
+
+	/// <summary>
+	/// Name of the best line paid by the last evaluation, as shown on the first line of TEXT_WIN,
+	/// or null when nothing was paid.
+	/// </summary>
+	public string RESULTADO_NOMBRE;
+
+	/// <summary>
+	/// Color index passed with that line, or -1 when nothing was paid.
+	/// </summary>
+	public int RESULTADO_RANGO = -1;
+
+	/// <summary>
+	/// Total passed to POKER_GENERICO.GANAS by the last evaluation, without MIDENOM. In ULTIMATE
+	/// mode it already includes RESULTADO_MULTI.
+	/// </summary>
+	public float RESULTADO_PAGO;
+
+	/// <summary>
+	/// Multiplier that applied to RESULTADO_PAGO: the carried TEMP_MULTI in ULTIMATE mode, 1
+	/// otherwise.
+	/// </summary>
+	public int RESULTADO_MULTI = 1;
 }
